When the tomahawk native cannot flee properly, it fails either silently or with a bare null reference. If the native's animator object has no Animator, entering and leaving Flee both throw. If there is no current room, no player, or the room has no floor tiles, the target search breaks or quietly finds nothing. When no farther tile exists or the move cannot start, the native drops into Roam with no clue why.

Flee should survive a missing Animator and keep its speed bookkeeping balanced. Each failure should produce a clear warning that names the native and the cause before falling back as it does today.

Enter multiplies `Context.speed` by `speedMultiplier` (1.5), then gets the Animator from `Context.animator` and multiplies its speed too. If that object is null or has no Animator component, the second multiplication throws. By then the native's speed is already boosted and the escape coroutine never starts. Exit has the same weakness. It divides `Context.speed` back first, so that part balances, and then it throws on `animator.speed`. With a starting speed of 2, the native goes to 3 in Enter, throws, and later goes back to 2 in Exit and throws again. The game never learns that the real cause was a missing Animator.

I want Enter to look up the Animator while tolerating a null `Context.animator`. It should boost the animator speed only when there is one, and otherwise log a warning that names `Context.gameObject` and says the flee runs without the animation boost. Exit then divides the animator speed only when one was found. For the same starting speed of 2, the result becomes 3, then a warning, then 2 on exit, with no exception. I am not removing the pairing of entry and exit that the comment asks for. I am only making sure the animator half of that pairing cannot throw.

The escape routine looks up its own Animator from `Context.gameObject` and freezes it at speed 0 so the Scared clip holds still. That lookup can also come back null. I keep the separate lookup, because it may be a different component than the one Enter scaled, and folding them together would change which clip gets frozen. A null result now gets a warning that the Scared pose cannot be held still. Both the freeze and the later restore are skipped in that case. When an Animator is present, the saved speed and its restore behave as before.

The target search is where silent failure matters most. It reads `LevelManager.Instance.CurrentRoom` and hands the room to `TileHelper.GetTilesOfType`. It then measures every floor tile against `Context.Player.Tile`. A missing level manager, a missing room or a missing player probably throws inside the coroutine. That happens after `isDashing` is already true, so Update then just moves the native to Idle and the flee quietly does nothing.

An empty floor list fails differently. The loop never runs, the native's own tile comes back, and the native roams with no explanation. Each of these cases gets its own warning. The method then returns `Context.Tile`, which is the fallback the routine already treats as "nowhere to go", so the state transitions stay exactly as they are for a valid result. The tile list becomes a typed local assigned straight from the helper. This drops the empty list that was built only to be overwritten.

The routine's fallback condition currently joins two different causes with `||`. The native may already stand on the farthest tile, or `MoveToTile` may refuse to start. I split this into two branches with distinct warnings that include the target. Both branches still change to `TomahawkNativeRoam`. The short-circuit is kept, so `MoveToTile` is still never called when the target is the native's own tile.

When GetTarget has already warned about a missing room or player, the "no farther tile" warning follows as well. I accept that doubled message, because the first one names the root cause and the second names the consequence.

The strict greater-than and the tie-breaking in the loop stay untouched, as do the wait of `spotDuration * 1.5f`, the "Scared" and "Walk" clip names, and the Roam and Idle transitions. Callers enter this state through `ForceState` on the native and through `ChangeState` when the shield is destroyed, and an existing test waits for the state to become Flee. None of these depend on anything that changes.

I rely only on `Debug.LogWarning` with a context object, which comes from UnityEngine and needs no new import. A test should pin down three things. First, a native whose animator object lacks an Animator can enter and leave Flee without throwing and ends at its original speed. Second, a room with no floor tiles sends the native to Roam rather than throwing. Third, a normal room still reaches Idle after the dash.

@@ -21,27 +21,45 @@
         Context.StopMovement();
         // The same factor is divided back out in Exit, so every entry must be paired with an exit.
         Context.speed *= speedMultiplier;
-        animator = Context.animator.GetComponent<Animator>();
-        animator.speed *= speedMultiplier;
+        animator = Context.animator != null ? Context.animator.GetComponent<Animator>() : null;
+        if (animator != null) {
+            animator.speed *= speedMultiplier;
+        } else {
+            Debug.LogWarning("TomahawkNativeFlee: " + Context.gameObject.name
+                + " has no Animator on its animator object; fleeing without the animation speed boost.", Context.gameObject);
+        }
         Context.StartCoroutine(this.EscapeRoutine());
     }
 
     private IEnumerator EscapeRoutine() {
         var animation_speed = 0f;
         var animator = Context.gameObject.GetComponent<Animator>();
-        animation_speed = animator.speed;
-        // A speed of 0 holds the Scared clip still; the saved speed already includes the 1.5 boost
-        // and is restored afterwards.
-        animator.speed = 0;
+        if (animator != null) {
+            animation_speed = animator.speed;
+            // A speed of 0 holds the Scared clip still; the saved speed already includes the 1.5 boost
+            // and is restored afterwards.
+            animator.speed = 0;
+        } else {
+            Debug.LogWarning("TomahawkNativeFlee: " + Context.gameObject.name
+                + " has no Animator; the Scared pose cannot be held still.", Context.gameObject);
+        }
 
         Context.ChangeAnimationState("Scared");
         yield return new WaitForSeconds(Context.spotDuration * 1.5f);
 
-        animator.speed = animation_speed;
+        if (animator != null) {
+            animator.speed = animation_speed;
+        }
         this.isDashing = true;
         var target = GetTarget();
 
-        if (target == Context.Tile || !Context.MoveToTile(target, Context.speed, "Walk")) {
+        if (target == Context.Tile) {
+            Debug.LogWarning("TomahawkNativeFlee: " + Context.gameObject.name
+                + " found no floor tile farther from the player than its own tile " + target + "; roaming instead.", Context.gameObject);
+            this.ChangeState(new TomahawkNativeRoam());
+        } else if (!Context.MoveToTile(target, Context.speed, "Walk")) {
+            Debug.LogWarning("TomahawkNativeFlee: " + Context.gameObject.name
+                + " could not start moving to flee tile " + target + "; roaming instead.", Context.gameObject);
             this.ChangeState(new TomahawkNativeRoam());
         }
         yield break;
@@ -49,10 +67,24 @@
 
     private Point GetTarget() {
         var farthest = Context.Tile;
-        var tiles = new List<Point>();
+        if (LevelManager.Instance == null || LevelManager.Instance.CurrentRoom == null) {
+            Debug.LogWarning("TomahawkNativeFlee: " + Context.gameObject.name
+                + " cannot pick a flee tile because there is no current room.", Context.gameObject);
+            return farthest;
+        }
+        if (Context.Player == null) {
+            Debug.LogWarning("TomahawkNativeFlee: " + Context.gameObject.name
+                + " cannot pick a flee tile because there is no player to flee from.", Context.gameObject);
+            return farthest;
+        }
         Room room = LevelManager.Instance.CurrentRoom;
 
-        tiles = TileHelper.GetTilesOfType(room, TileType.FLOOR);
+        List<Point> tiles = TileHelper.GetTilesOfType(room, TileType.FLOOR);
+        if (tiles == null || tiles.Count == 0) {
+            Debug.LogWarning("TomahawkNativeFlee: " + Context.gameObject.name
+                + " cannot pick a flee tile because the current room has no floor tiles.", Context.gameObject);
+            return farthest;
+        }
 
         for (int i = 0; i < tiles.Count; i++) {
             // Straight-line distance to the player is compared with a strict greater-than, so on
@@ -75,6 +107,8 @@
 
     public override void Exit() {
         Context.speed /= speedMultiplier;
-        animator.speed /= speedMultiplier;
+        if (animator != null) {
+            animator.speed /= speedMultiplier;
+        }
     }
 }
